A terrain's floor frequencies are relative values that need not sum to 1, and the documented example adds up to 1.35. Nothing on the terrain settings says how much of the map a floor type should actually cover, so any code that needs this has to rescale the numbers itself, and it is easy to use them raw by mistake. Let callers ask a terrain directly for the fraction of the map meant for a given height, and for a floor type by name, including names listed at several heights. Incomplete data should give zero rather than fail. Existing settings must keep their meaning.

The terrain record carries two parallel lists: floor type names ordered by height, and a relative frequency for each. The comment on the frequencies says the values are relative and need not sum to 1, and that is all the help a reader gets. The header says the class holds no logic, so the step from relative value to fraction of the map is left to whoever reads the field.

That step is easy to miss. The documented example is 0.6,0.1,0.15,0.4,0.1,0, which sums to 1.35. A terrain generation test in the program takes TerrainFrequencies[i] * mapsize * mapsize as an expected tile count, which is right only if the values sum to 1. On a map of 100 by 100 the example would give 6000 tiles for the first floor and 13500 over all six, more than the 10000 tiles there are. Dividing by the total first gives about 0.444 for the first floor, or roughly 4444 tiles, and the six fractions then add up to 1.

I put the calculation on the record itself, because both lists live there and the rule that the values are relative is stated there. The alternative is to rescale the stored array in place, but that changes what existing readers of TerrainFrequencies get and blurs what the author wrote with what the game derived. So the field stays as it is, and GetFloorShare works out the fraction on request. I make it a method and not a field or property, since whatever reads these settings probably goes by data members and should not meet a new one.

Two questions make sense, so there are two overloads. By height index the answer is that entry's frequency over the total. By name it has to be a sum, because a name can repeat: the documented floor list ends in Floor_Earth,Floor_Earth. With the example values, Floor_Earth gets 0.1 / 1.35 from the fifth height and 0 from the sixth, about 0.074 together. Had the sixth been 0.1 as well, the total would be 1.45 and Floor_Earth would get about 0.138, which a lookup stopping at the first match would halve.

The lists are meant to have six entries each, but the comment on the names already admits that nothing checks the count. I therefore count only the heights that have both a name and a frequency, through the small helper CountPairedHeights. A surplus frequency must also stay out of the total, otherwise the remaining fractions would no longer add up to 1. With two names and frequencies 1,1,2, each named floor gets 0.5, not 0.25.

An index outside the paired heights gives 0, and so does a name that appears nowhere; neither floor has any area assigned, so zero is the honest answer. If both lists are empty, no height is paired and every request gives 0. If all frequencies are 0, the total is 0 and dividing would produce NaN, so the total is checked first and the result is again 0. I do not treat a negative frequency specially: it has no sensible meaning as a share, and quietly clamping it would hide a mistake in the data.

The name overload calls the index overload for each match, which recomputes the total each time. With six heights that is a handful of additions, and it keeps the division and the zero check in one place. Three comments need to follow: the header can no longer claim that there is no logic, and the summaries on the two lists should say how unpaired entries are treated and where to get the real fraction.

A test should pin down the example values by index, that the six fractions sum to 1 within a small tolerance, and that a repeated name returns the sum of its heights. It should also cover lists of unequal length, all-zero frequencies, an index of -1 and one past the end, and an unknown name. Finally it should confirm that the frequencies array holds the same values after the calls. Whether the terrain generation test should move to the new fractions depends on the data it runs with, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Serializable settings record, derived from ComponentInfo, describing one terrain type: seed,
  * spawn density, floor types and their frequencies by height, world-map position, ambience track,
- * UI arrow colours and a tier. Each field carries a documentation string, and the class holds no
- * logic.
+ * UI arrow colours and a tier. Each field carries a documentation string. The only logic is
+ * GetFloorShare, which turns the relative floor frequencies into fractions of the map.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Starts as an empty array, not null. The documentation expects six names ordered by height,
-    /// but nothing here checks the count.
+    /// but nothing here checks the count. The same name may stand at several heights.
+    /// GetFloorShare leaves out names that have no matching entry in TerrainFrequencies.
     /// </summary>
     [NotNull, Documentation(
          "List of 6 different floor type names by height, e.g. Floor_Ocean,Floor_Water,Floor_Sand,Floor_Grass,Floor_Earth,Floor_Earth.",
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// The documentation pairs these with the six FloorByHeight entries; the values are relative,
-    /// so they need not sum to 1.
+    /// so they need not sum to 1. Use GetFloorShare to get the fraction of the map instead.
     /// </summary>
     [NotNull, Documentation(
          "Relative frequency of the 6 floog types, e.g. 0.6,0.1,0.15,0.4,0.1,0",
@@ -83,4 +84,42 @@
         DocumentationAttribute.EInfoType.Unspecified)]
     public int Tier;
 
+    /// <summary>
+    /// Fraction of the map (0 to 1) meant for the floor at the given height index.
+    /// Gives 0 if that height lacks a floor type or a frequency, or if all frequencies are 0.
+    /// </summary>
+    public float GetFloorShare(int heightIndex)
+    {
+        var heights = CountPairedHeights();
+        if (heightIndex < 0 || heightIndex >= heights)
+            return 0;
+
+        var total = 0f;
+        for (var i = 0; i < heights; i++)
+            total += TerrainFrequencies[i];
+
+        return total > 0 ? TerrainFrequencies[heightIndex] / total : 0;
+    }
+
+    /// <summary>
+    /// Fraction of the map (0 to 1) meant for the given floor type, summed over all heights
+    /// that use it. Gives 0 for a floor type that this terrain does not have.
+    /// </summary>
+    public float GetFloorShare([NotNull] string floorType)
+    {
+        var share = 0f;
+        for (var i = 0; i < CountPairedHeights(); i++)
+        {
+            if (FloorByHeight[i] == floorType)
+                share += GetFloorShare(i);
+        }
+        return share;
+    }
+
+    // Heights that have both a floor type and a frequency; surplus entries do not count.
+    private int CountPairedHeights()
+    {
+        return Math.Min(FloorByHeight.Length, TerrainFrequencies.Length);
+    }
+
 }
